When a rectangle or label gets a position that is not a finite number, nothing says which element it was or which offset and shift caused it. Trace a warning with those details so bad layout input can be found. Placement itself must stay the same.

Both position methods multiply an offset by a shift for each axis and pass the products straight into a Thickness assigned to Margin. If a factor is NaN, the product is NaN as well, and WPF refuses such a margin with an ArgumentException that speaks of the property value, not of the element or the two factors. That input is easy to produce: Width on a WPF element is NaN until someone sets it, so a caller using an unset Width as the shift gets there directly. An infinite product is no more useful as a position, and there too the factors are lost once multiplied.

The warning has to come from where the factors are still separate, and before Margin is assigned, because the assignment may throw. I build the margin in one private helper used by both methods, so the values checked are exactly the ones assigned and the two messages cannot drift apart. Tracing every placement would be simpler, but a layout built in code probably places many elements, and the one bad line would be buried. Throwing or substituting zero would change what callers get, so I only report.

With offset 3 and shift 30 the left edge is 90 today; it is still 90 afterwards and nothing is traced. With a rectangle named seat, left offset 2, left shift NaN, top offset 1 and top shift 25, the present line fails on the Margin assignment without naming seat. The new lines first trace "Position of Rectangle 'seat' is not finite: left 2 * NaN, top 1 * 25", and then the same assignment fails in the same way.

Negative and zero products are finite, so they stay silent; they may well be intended. An element with no Name shows empty quotes, but its type and factors still appear. A test should attach a trace listener and pin down one warning for a NaN factor on either axis, for both a rectangle and a label, one for an infinite product, and none for 3 and 30 with the margin still 90. The output depends on the TRACE symbol, which projects normally define in both debug and release builds.

@@ -50,7 +50,7 @@
             // Position is offset times shift. For example, offset 3 with shift 30 puts the left
             // edge 90 px in. Because the element was created with Top/Left alignment, this margin
             // acts as an absolute offset from the parent's top-left corner.
-            rec.Margin = new Thickness(iPosOffsetLeft * iShiftLeft, iPosOffsetTop * iShiftTop, 0, 0);
+            rec.Margin = PositionMargin(rec, iPosOffsetLeft, iPosOffsetTop, iShiftLeft, iShiftTop);
             return rec;
         }
 
@@ -82,8 +82,25 @@
         {
             Label lab = _newLab;
             // Uses the same offset-times-shift margin as SetRectanglePosition.
-            lab.Margin = new Thickness(iPosOffsetLeft * iShiftLeft, iPosOffsetTop * iShiftTop, 0, 0);
+            lab.Margin = PositionMargin(lab, iPosOffsetLeft, iPosOffsetTop, iShiftLeft, iShiftTop);
             return lab;
+        }
+
+        /// <summary>
+        /// Builds the offset-times-shift margin and traces a warning if an edge is NaN or infinite.
+        /// </summary>
+        private Thickness PositionMargin(FrameworkElement _element, double iPosOffsetLeft, double iPosOffsetTop, double iShiftLeft, double iShiftTop)
+        {
+            Thickness margin = new Thickness(iPosOffsetLeft * iShiftLeft, iPosOffsetTop * iShiftTop, 0, 0);
+            if (double.IsNaN(margin.Left) || double.IsInfinity(margin.Left)
+                || double.IsNaN(margin.Top) || double.IsInfinity(margin.Top))
+            {
+                // Traced before Margin is assigned, because WPF may reject the value with an
+                // exception that does not name the element.
+                System.Diagnostics.Trace.TraceWarning("Position of {0} '{1}' is not finite: left {2} * {3}, top {4} * {5}",
+                    _element.GetType().Name, _element.Name, iPosOffsetLeft, iShiftLeft, iPosOffsetTop, iShiftTop);
+            }
+            return margin;
         }
     }
 }
